An export waits for the banking program for as long as it takes. The program runs without a window, so if it hangs during a bank synchronisation or waits for input nobody can see, the calling thread is stuck for good. Callers need to be able to set a time limit through an optional `ExportTimeout` property. When the limit passes, the program should be stopped, a half-written output file removed (even where it replaced an older one), and a `TimeoutException` raised. An output file the run has not touched must survive. Without a limit, exports behave as they do today.

The private `Export` starts the external program and then calls `pProcess.WaitForExit()` with no argument. That overload blocks until the process ends, however long that takes. Nothing in the wait gives the caller a way out, so the duration of an export is entirely in the hands of another program.

That matters more here than for an ordinary helper process. The program is started without a window, so a prompt or an error it waits on cannot be seen or answered by anyone. The public `Export` also takes `x_Sync`, which probably makes the program contact the bank, and a network conversation is a natural place to stall. A hung child process then becomes a hung caller, with no exception and no clue.

The smallest idea is to pass a fixed number of milliseconds to `WaitForExit`. I reject that, because no single figure suits every use: an account list is probably quick, while a first synchronisation over a long date range may legitimately take many minutes. A built-in limit would break exports that work today. So the limit has to come from the caller, and leaving it out has to mean what it means now, an unlimited wait.

Adding a parameter to both public export methods is another option, but the statement export already takes seven arguments, and a limit is more a setting of the exporter than of one statement. A nullable `ExportTimeout` property on the instance covers both methods and leaves every existing signature alone. Null stands for no limit, which is also what the field holds when nobody assigns it.

The timed overload of `WaitForExit` takes an `int` of milliseconds, so the property has to refuse values that do not survive that conversion. Half a millisecond would be cut to 0 and give up at once, a negative span could turn into the infinite marker or an invalid argument, and anything above `int.MaxValue` milliseconds would not fit. I reject those in the setter with `ArgumentOutOfRangeException`, where the mistake is made, and not later when a program is already running.

Giving up the wait is not enough by itself. If `Export` merely threw, the program would carry on in the background, still holding the banking file and perhaps writing the output file while the caller retries. So the program has to be stopped with `Kill`. That call returns before the process is really gone, and its file handles are released only when it is, so I wait again afterwards. This second wait is bounded at 5000 milliseconds, because an unlimited one would bring back the very problem I am solving.

Two races sit around `Kill`. The program can finish just after the limit expires, in which case `Kill` may raise `InvalidOperationException`; the export did end by itself, so its own exit code should decide. Or the program can already be shutting down or refuse to be stopped, which shows as `Win32Exception`. There I allow the same short grace period: if the program ends within it, the exit code counts, and if not, it is a timeout. This needs `System.ComponentModel` imported.

The timeout must be raised before the exit code is looked at. The existing comment says that only positive codes are failures and that zero and negative codes return normally. A process stopped through `Kill` on Windows normally ends with -1, so falling through to that check would report a stopped export as a success. I therefore let the wait say whether the program ended by itself and throw straight away when it did not. `TimeoutException` lets a caller tell this case from an exit code failure, while a caller that catches plain `Exception` still catches it.

Then there is the output file. A program stopped in the middle of writing can leave a truncated statement behind, and whoever imports it later cannot easily tell that entries are missing. Removing it is right, but removing it blindly is not: if the program hangs before it writes anything, the file at that path may be a good export from an earlier run. So I note the last write time before the start and delete the file only if it is new or that time has changed. This is why both public methods now hand `x_OutputFile` to the private `Export` next to the argument string.

Where the program has already started overwriting an older file, the older content is lost before the limit passes, so deleting what remains costs nothing that could still be saved. If the deletion itself fails, for example because the program could not be stopped and still holds the file, that error must not hide the timeout. I catch `IOException` and `UnauthorizedAccessException` and add a sentence to the timeout message, so the caller knows that an incomplete file is still there.

As an example, take `ExportTimeout` set to five minutes and an export to `C:\out\giro.sta`, a file that does not exist yet, where the program writes part of the file and then hangs. Under the present lines there is no such setting and `WaitForExit()` never returns. Under the new lines the wait ends after 300000 milliseconds, the program is stopped, the noted time is null while the file now has one, so the file is deleted, and the message reads that the banking program did not finish within 00:05:00.

Take the same limit with an existing `giro.sta` last written yesterday, and a program that hangs before it opens the output. The time before and after is equal, so the file stays and only the exception is raised. And with no limit set, the code notes no file time, calls the same parameterless `WaitForExit()` and goes on to the exit code check, so a normal run gives the same result as now.

One risk remains, and the caller has to weigh it. Stopping the program during a synchronisation may interrupt it while it updates the banking file, and I do not know how well it recovers from that. That is a further reason for having no default limit, and the property comment advises a generous value. I also read the limit once at the start of a run, so assigning the property from another thread does not alter an export that is already under way.

A test can use a small console program in place of the real one, since all of this depends only on process behaviour. It should pin down that a sleeping program leads to `TimeoutException` and is no longer running afterwards, that a partly written output file is gone, and that an untouched older file survives. It should also check that a quick program returns normally both with and without a limit, that a positive exit code within the limit still gives the existing exception, and that the setter accepts null and one millisecond but rejects zero, negative spans and spans beyond `int.MaxValue` milliseconds.

@@ -4,9 +4,11 @@
  * that both the program and the banking file exist. Each export method builds a command line,
  * quoting and escaping every caller-supplied value, and hands it to the private Export. Export
  * runs the program without a window, waits for it to finish, and turns a positive exit code into
- * an exception carrying a resource text.
+ * an exception carrying a resource text. If ExportTimeout is set and passes, the program is
+ * stopped, an incomplete output file is removed and a TimeoutException is thrown.
  */
 using System;
+using System.ComponentModel;
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
@@ -25,6 +27,30 @@
         private string _BankingFile;
         private string _BankingPassword;
         private string _SubsemblyBankingPath;
+        private TimeSpan? _ExportTimeout;
+
+        // How long to wait for the program to disappear after it was told to stop.
+        private const int StopWaitMilliseconds = 5000;
+
+        /// <summary>
+        /// Longest time a single export may take; null (the default) waits without a limit.
+        /// Choose a generous value, because the program is stopped hard when the limit passes,
+        /// even in the middle of a synchronisation.
+        /// </summary>
+        public TimeSpan? ExportTimeout
+        {
+            get
+            {
+                return _ExportTimeout;
+            }
+            set
+            {
+                // The limit is handed to Process.WaitForExit as whole milliseconds in an int.
+                if (value != null && (value.Value.TotalMilliseconds < 1 || value.Value.TotalMilliseconds > int.MaxValue))
+                    throw new ArgumentOutOfRangeException("value", "ExportTimeout must be between 1 and " + int.MaxValue + " milliseconds!");
+                _ExportTimeout = value;
+            }
+        }
 
         public SubsemblyBankingExporter(string x_BankingFile, string x_BankingPassword)
         {
@@ -49,7 +75,7 @@
             {
                 arguments += " -p \"" + EscapeArgument(_BankingPassword) + "\"";
             }
-            Export(arguments);
+            Export(arguments, x_OutputFile);
         }
 
         public void Export(string x_BankAccountNumber, string x_BankCode, ExportFormat x_Format, DateTime x_From, DateTime? x_To, string x_OutputFile, bool x_Sync)
@@ -79,7 +105,7 @@
             {
                 arguments += " -p \"" + EscapeArgument(_BankingPassword) + "\"";
             }
-            Export(arguments);
+            Export(arguments, x_OutputFile);
         }
 
         private static string EscapeArgument(string x_Value)
@@ -95,8 +121,13 @@
             return Regex.Replace(escaped, @"(\\+)$", @"$1$1");
         }
 
-        private void Export(string x_Arguments)
-        {
+        private void Export(string x_Arguments, string x_OutputFile)
+        {
+            // The write time before the run tells later whether the program touched the output
+            // file; it is only needed when the run can be cut short.
+            TimeSpan? timeout = _ExportTimeout;
+            DateTime? outputFileTime = timeout != null ? GetOutputFileTime(x_OutputFile) : null;
+
             //Path to console program
             string sProgramPath = _SubsemblyBankingPath;
 
@@ -119,8 +150,16 @@
                 //Start the process
                 pProcess.Start();
 
-                //Wait for process to finish
-                pProcess.WaitForExit();
+                //Wait for process to finish or for the time limit to pass
+                if (!WaitForProgram(pProcess, timeout))
+                {
+                    // Must be thrown before the exit code check, because a stopped program
+                    // usually ends with a negative code.
+                    string message = "The banking program did not finish within " + timeout.Value + "!";
+                    if (!RemoveIncompleteOutputFile(x_OutputFile, outputFileTime))
+                        message += " The incomplete output file could not be removed. (" + x_OutputFile + ")";
+                    throw new TimeoutException(message);
+                }
 
                 // Only positive exit codes count as failures; zero and negative codes return
                 // normally.
@@ -128,6 +167,67 @@
                 {
                     throw new Exception("There was an uncatched exception in SubsemblyBanking!\r\n" + GetErrorTextFromSubsemblyBankingExitCode(pProcess.ExitCode));
                 }
+            }
+        }
+
+        // Returns true if the program ended by itself, so that its exit code counts, and false if
+        // the time limit passed.
+        private static bool WaitForProgram(Process x_Process, TimeSpan? x_Timeout)
+        {
+            if (x_Timeout == null)
+            {
+                x_Process.WaitForExit();
+                return true;
+            }
+
+            if (x_Process.WaitForExit((int)x_Timeout.Value.TotalMilliseconds))
+                return true;
+
+            try
+            {
+                x_Process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The program ended just before it could be stopped.
+                return true;
+            }
+            catch (Win32Exception)
+            {
+                // The program is already ending or cannot be stopped.
+                return x_Process.WaitForExit(StopWaitMilliseconds);
+            }
+
+            // Kill returns before the program is gone, and only then are its files released.
+            x_Process.WaitForExit(StopWaitMilliseconds);
+            return false;
+        }
+
+        private static DateTime? GetOutputFileTime(string x_OutputFile)
+        {
+            if (!File.Exists(x_OutputFile))
+                return null;
+            return File.GetLastWriteTimeUtc(x_OutputFile);
+        }
+
+        // Deletes the output file only if the stopped run created or changed it. Returns false if
+        // that was not possible.
+        private static bool RemoveIncompleteOutputFile(string x_OutputFile, DateTime? x_TimeBefore)
+        {
+            try
+            {
+                DateTime? timeAfter = GetOutputFileTime(x_OutputFile);
+                if (timeAfter != null && timeAfter != x_TimeBefore)
+                    File.Delete(x_OutputFile);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
             }
         }
 
